When the two players' ratings are far apart, the PvP trophy figures reach zero. Beating a much weaker opponent earns nothing, and losing to a much stronger one costs nothing. Every PvP match should be worth at least a few trophies either way, however uneven the ratings are.

ExpectedPvpScore subtracts the current player's elo_rating from the opponent's, as floats. It then returns 1 / (1 + 10^(diff/400)), and there is no limit on diff. PvpTrophyGain rounds 32 × (1 − score) and PvpTrophyLoss rounds 32 × score. For an opponent rated 1000 lower, 10^(−2.5) is about 0.00316, so the score is about 0.997. The gain is then round(0.10) = 0 and the loss is round(31.9) = 32. The mirror case, an opponent rated 1000 higher, gives a gain of 32 and a loss of 0. The score approaches 0 or 1 without a floor, so any gap wide enough to push 32 × score below one half rounds one of the figures to nothing. Winning such a match then awards no trophies, and losing it carries no risk.

I want to cap the rating gap the score looks at to ±400, which is the usual Elo rule. A separate "at least 1 trophy" floor on each getter is the other option. That floor would break the stated property that a gain and a loss against the same opponent add up to 32, because a gain of 32 plus a floored loss of 1 makes 33. Clamping diff keeps the score in [1/11, 10/11], about [0.091, 0.909]. Both figures then stay between round(2.91) = 3 and round(29.09) = 29, and they still sum to 32 give or take rounding. The existing comment on PvpTrophyGain already uses a 400-point gap as its example, so the cap limit matches the figures shown there.

I clamp with Mathf.Clamp from UnityEngine, which the file already uses for Mathf.Pow. The limit is a new private constant next to c_ELO_K, with a comment that states the resulting 3-to-29 range. The early return of 0.5 when either player is missing does not change. The float conversion before subtracting still matters, because the negative side of the clamp depends on the difference keeping its sign.

Any gap within ±400 gives exactly the same figures as today. Equal ratings still give 16 and 16, and a gap of +400 gives 29 and 3. A test should check that gaps of ±1000 now give 3/29 and 29/3 instead of 0/32 and 32/0, and that a gap of ±400 is unchanged.

@@ -17,6 +17,12 @@
     /// take rounding.
     /// </summary>
     private const float c_ELO_K = 32f;
+
+    /// <summary>
+    /// The widest rating gap the expected score takes into account. A wider gap counts as this many
+    /// points, so a win or a loss is always worth at least 3 trophies and at most 29.
+    /// </summary>
+    private const float c_ELO_MAX_DIFF = 400f;
 
     private static PlayerData s_currentPlayer;
 
@@ -89,6 +95,9 @@
         // Converted to float before subtracting so the difference keeps its sign when the opponent
         // is rated lower.
         float diff = (float)PvpPlayer.elo_rating - (float)CurrentPlayer.elo_rating;
+        // Capped so a very uneven match still earns and risks something: uncapped, a gap of 1000
+        // gives a score of about 0.997 (or 0.003), which rounds the gain (or the loss) to 0.
+        diff = Mathf.Clamp(diff, -c_ELO_MAX_DIFF, c_ELO_MAX_DIFF);
         return 1f / (1f + Mathf.Pow(10f, diff / 400f));
     }
 
